A UI element that listens for game events can depend on exactly one event id. Some elements should open only after several events are done, and others should open as soon as any one of a group is done. Today neither can be set up on the component, so each case needs its own script. Let a listener be given further events in the inspector, with a choice between needing all of them and needing just one. Listeners that are set up with a single event must keep behaving exactly as they do now, including under the bypass.

A listener today carries one public field, `EventId`, and that is the whole of its condition. `OnEventRefreshed` returns early when the id is zero or negative, and otherwise calls `EventRefresh` with the result of `EventWatcher.EventLockBypass || Util.EventHelper.CheckEventHasDone(EventId)`. The question put to the event helper is always about one id, so a button that should open after two separate events has no way to say so.

The need comes from the shape of the data and not from how refreshes are delivered. A refresh already reaches the listener from `Start`, and again whenever the framework raises its event. Nothing there cares how many ids are involved. What has to grow is the set of ids a listener holds and the rule that reduces them to the single bool handed to `EventRefresh`.

A subclass could override `EventRefresh` and ask the helper about further events itself. That has two drawbacks. Each subclass would have to repeat the bypass test, and a forgotten test would leave an element locked while the bypass is on. The listener would also still need a positive `EventId` before the method ran at all. Putting the option in the base class gives it to every subclass at once, and I know of one, `EventLockerUI`, which overrides `EventRefresh(bool inEventFinished)` and so needs no new signature.

I keep `EventId` and put a list, `ExtraEventIds`, next to it. Turning `EventId` into a list would be tidier on paper, but it is a public field on a `MonoBehaviour`, so prefabs and scenes probably store values under that name, and other scripts may set it. An additional list with an empty initializer means a component saved without that field comes up with no extra events, which is precisely the single-event case.

The rule for combining ids is a small enum, `EventMatchMode`, with `All` and `Any`. A bool such as "any is enough" would also work, but the enum reads better in the inspector and at the call. Unity stores an enum as its number, so I give both members explicit values and say in a comment that they must stay put. `All` is zero and the default, because an element that lists several events most naturally waits for every one of them.

Collecting the ids is a small private method, `GetWatchedEventIds`. It takes `EventId` if it is positive and then the positive entries of the extra list. The present code already treats a non-positive id as "not set", and I extend that meaning to the new entries, since a freshly added row in the inspector commonly holds 0. If such a row counted as a real event, an `All` listener could wait for something that never finishes. Repeated ids need no special care, because asking about the same event twice changes neither an all nor an any result.

The early return then tests whether that collection is empty instead of testing `EventId` alone. For a component with no extra events the two conditions are the same. The difference shows only when `EventId` is left at 0 and an extra event is filled in: that listener now refreshes, which is what someone filling in the row would expect. A listener with nothing set still never receives `EventRefresh`, even with the bypass on, because the emptiness check comes first just as the id check does now.

The evaluation itself goes into `EventWatcher` as `AreEventsFinished`, directly below the `EventLockBypass` property it depends on. It checks the bypass first and returns true at once, so the helper is not asked in that case, matching the short circuit of the present `||`. After that it uses LINQ's `Any` or `All`. `All` over an empty list is true, which would be a surprising answer for "no events", so the summary says at least one id is expected, and the listener guarantees that by returning earlier.

Take a listener with `EventId` 12 that should also wait for event 15, while only 12 is done and the bypass is off. Under the present lines there is nowhere to enter 15, so `CheckEventHasDone(12)` decides alone and `EventRefresh(true)` opens the element too early. With 15 and a stray 0 in the extra list, the collected ids are 12 and 15. `All` yields false and the element stays locked, while `Any` yields true. Once 15 is done as well, both modes yield true on the next refresh.

The plain case is `EventId` 12 with an empty extra list. The collected ids are just 12, and `All` over one id gives the same answer as the direct call does today: true if 12 is done and false if not. `Any` gives that answer too, so the mode has no influence until a second event is entered. With `EventId` 0 and an empty list, both the present and the new lines return without calling `EventRefresh`.

Two comments need care. The file header says true is passed when "the event" is done, which stops being accurate for a listener with several, so it has to describe the combined condition. The empty virtual `EventRefresh` also deserves a short summary, because its parameter name speaks of a single event while the value now covers all the watched ones. I leave the parameter name alone, since a caller could be using it as a named argument. If some listener type has a custom inspector that draws fields by hand, it still has to be checked that the new ones appear there.

A test should pin down the combinations: one done out of two under both modes, both done, and none done. It should also cover a zero entry in the extra list being ignored, an unset `EventId` with one extra event, and a listener with nothing set staying silent with the bypass both off and on. The most important check is the single-event listener, whose argument to `EventRefresh` must match the helper's answer, or be true under the bypass.

@@ -2,7 +2,8 @@
  * Tracks UI elements that depend on finished game events. Each BaseEventListener registers with
  * the EventWatcher framework on Awake and refreshes itself on Start. When the framework raises
  * RefreshEventFlags, the watcher tells every registered listener to refresh again, passing true
- * when the event is done or the bypass is set.
+ * when its events are done or the bypass is set. A listener may depend on several events, and its
+ * MatchMode decides whether all of them or just one has to be done.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public abstract class BaseEventListener : MonoBehaviour
     {
         public int EventId;
+
+        /// <summary>
+        /// Further events this listener depends on besides EventId. Ids that are not positive are
+        /// ignored.
+        /// </summary>
+        public List<int> ExtraEventIds = new List<int>();
+
+        /// <summary>
+        /// How the events are combined. Makes no difference while only one event is set.
+        /// </summary>
+        public EventMatchMode MatchMode = EventMatchMode.All;
 
         void Awake()
         {
@@ -33,6 +45,18 @@
             Util.FrameworkManager.GetFramework<EventWatcher>().Unregister(this);
         }
 
+        // EventId comes first, then the extra ones. An id that is not positive counts as not set.
+        private List<int> GetWatchedEventIds()
+        {
+            var ids = new List<int>();
+            if (EventId > 0)
+            {
+                ids.Add(EventId);
+            }
+            ids.AddRange(ExtraEventIds.Where(id => id > 0));
+            return ids;
+        }
+
         void Start()
         {
             OnStart();
@@ -45,18 +69,35 @@
 
         public void OnEventRefreshed()
         {
-            // Listeners without a positive EventId never refresh.
-            if (EventId <= 0)
+            // Listeners without any positive event id never refresh.
+            var ids = GetWatchedEventIds();
+            if (ids.Count == 0)
             {
                 return;
             }
 
-            EventRefresh(EventWatcher.EventLockBypass || Util.EventHelper.CheckEventHasDone(EventId));
+            EventRefresh(EventWatcher.AreEventsFinished(ids, MatchMode));
         }
 
+        /// <summary>
+        /// Called on every refresh. inEventFinished is the combined result for all watched events,
+        /// and is always true while the bypass is set.
+        /// </summary>
         public virtual void EventRefresh(bool inEventFinished)
         {
         }
+    }
+
+    /// <summary>
+    /// How a listener with several events combines them. Unity stores the numbers in prefabs and
+    /// scenes, so they must not change.
+    /// </summary>
+    public enum EventMatchMode
+    {
+        // Every event has to be done.
+        All = 0,
+        // One done event is enough.
+        Any = 1
     }
 
     public class EventWatcher : Util.Framework
@@ -82,6 +123,24 @@
                 // Only a stored 1 enables the bypass.
                 return _eventLockBypass == 1;
             }
+        }
+
+        /// <summary>
+        /// Whether the given events count as finished under the given mode. With the bypass set they
+        /// always do. Expects at least one id.
+        /// </summary>
+        public static bool AreEventsFinished(List<int> inEventIds, EventMatchMode inMode)
+        {
+            if (EventLockBypass)
+            {
+                return true;
+            }
+
+            if (inMode == EventMatchMode.Any)
+            {
+                return inEventIds.Any(id => Util.EventHelper.CheckEventHasDone(id));
+            }
+            return inEventIds.All(id => Util.EventHelper.CheckEventHasDone(id));
         }
 
         void Awake()
